Sorted dictionaries such as SortedDictionary cannot be read back: deserialization dies with a NullReferenceException, because only types with a constructor taking both capacity and comparer work. They should come back with their saved comparer. A type that cannot accept its comparer should fail with a SerializationException naming it.

ReadDictionary allocates an uninitialized instance and then looks up one constructor shape only, an int followed by the comparer's runtime type. Dictionary has such a constructor, but SortedDictionary is tree-based and has no notion of capacity, so its lookup yields null. The code goes straight on to dictConstructor.Invoke, and the reader gets a NullReferenceException that says nothing about the type or the missing constructor. Callers hand GetDictionarySerializer whatever type they are resolving, so the restriction only surfaces here, when saved data is being read.

The natural remedy is a second lookup for a constructor that takes just the comparer. Capacity is only a sizing hint, whereas the comparer decides ordering and key equality, so dropping the count loses nothing while dropping the comparer would be wrong. For that reason I do not fall back to a parameterless constructor: it would quietly replace a custom ordering with the default one. Testing for SortedDictionary by name would also work, but it would miss derived dictionaries that expose only a comparer constructor.

With a Dictionary of string to int and 3 saved keys, the first lookup succeeds and the arguments are still 3 and the comparer, exactly as now. With a SortedDictionary of string to int and the same 3 keys, the present lines fail on the null constructor; the new lines pass the comparer alone and get an empty dictionary, which the queued callback then fills. If neither constructor is public, a SerializationException names the dictionary type. The stored data keeps its shape, since only the way the instance is built changes.

A test should round-trip a SortedDictionary with a non-default comparer, run the callbacks, and check both the entry order and the comparer. A second should read a type with neither constructor and expect the SerializationException. A plain Dictionary case guards the preferred path. It still has to be checked that the provider sends SortedDictionary to this serializer; it probably does. The overview comment at the top should state the constructor requirement, as it is a condition on every type handled here.

@@ -5,7 +5,8 @@
  * ReadDictionary creates the dictionary empty and queues a
  * DictionaryDeserializationCallbackWrapper on the deserialization context. The entries are added
  * only when that wrapper's OnDeserialization runs, so a reader sees an empty dictionary until the
- * queue is processed.
+ * queue is processed. The dictionary type must have a public (capacity, comparer) constructor or,
+ * like SortedDictionary, a public (comparer) constructor.
  */
 using System;
 using System.Collections;
@@ -249,10 +250,22 @@
             //Deserialize same way the BinaryFormatter does
             Object dict = FormatterServices.GetUninitializedObject(dictType);
             ConstructorInfo dictConstructor = dictType.GetConstructor(new Type[] { typeof(int), comparer.GetType() });
-            // Runs the (capacity, comparer) constructor on the already allocated uninitialized
-            // instance, so 3 saved keys give an empty dictionary with capacity 3 and the saved
-            // comparer.
-            dictConstructor.Invoke(dict, new Object[] { count, comparer });
+            Object[] constructorArgs = new Object[] { count, comparer };
+            // Types without a capacity, such as SortedDictionary, take the comparer alone.
+            if (dictConstructor == null)
+            {
+                dictConstructor = dictType.GetConstructor(new Type[] { comparer.GetType() });
+                constructorArgs = new Object[] { comparer };
+            }
+            if (dictConstructor == null)
+            {
+                throw new SerializationException(
+                    "Dictionary type " + dictType + " has no public constructor that accepts its comparer."
+                );
+            }
+            // Runs the constructor on the already allocated uninitialized instance, which gives an
+            // empty dictionary with the saved comparer and, where supported, the saved capacity.
+            dictConstructor.Invoke(dict, constructorArgs);
 
             // Entries are added only when this callback runs, not during this read.
             context.AddToDeserializationCallbackQueue(
